The sweep guidance probe recomputes floor conflict, arena conflict and arrival to judge the live marker. Nothing checks that recomputation itself, because its limits can only be exercised with a boss in the middle of a sweep. A wrong limit could fail a good marker or, if the marker shares it, go unnoticed.

Make those rules checkable without combat. A self-check, callable in the same way as the existing warning-text oracles, should cover positions on both sides of each limit and throw on any mismatch. The live probe's verdicts and its log line must stay as they are.

The sweep probe is a second opinion on the marker. It takes the player position, the safe point and the boss floor hazard, works out on its own whether the floor conflicts, whether the safe point lies outside the arena and whether the player has arrived, and then demands that the marker and HUD flags agree. That only has value if the second opinion is right, and at present nothing tests it.

The cause is where the arithmetic sits. The distances, the projection onto the route, the arena limit and the arrival thresholds are all local variables or literals inside DevelopmentSweepPlayerFloorGuidanceReady, an instance method that needs a boss, a player and a marker. To see what it decides for a chosen position, I have to bring a fight into that position. The warning-text matchers are in a better state: they are static and have oracles with negative controls.

The rules are subtle enough to deserve the same care. A floor conflict exists when a hazard is known and any of three distances is within the hazard radius plus 0.9: player to hazard, safe point to hazard, or hazard to the closest point of the route between them. The arena conflict is a squared distance above 90.25. Arrival needs both conflicts absent and has hysteresis: at most 1.05 to arrive, below 1.35 to stay arrived.

My plan is to move this arithmetic into a private static function over Vector2 positions and have the live probe call it. It returns a small struct with the three flags and the three hazard distances, since the summary log prints those distances. The probe copies the flags into locals with their present names, so the comparisons that follow read the same variables. Only the log arguments for the distances have to point at the struct.

I considered writing an oracle with its own copy of the formulas and leaving the probe alone. That would be a smaller change, but it would prove nothing about the probe: someone could alter 1.35 in one copy and the oracle would stay green. The oracle has to run the same function the live check runs, and compare its results against literal expectations written in a table.

I also considered letting the marker and the probe share one function. That defeats the purpose, because the probe would then compare the marker with itself. The marker probably holds its own version of these limits, and that independence is worth keeping. What I want is a checked reference on the probe side only.

Take the route case first: player at (0,0), safe point at (4,0), hazard centre at (2,3), radius 2.5. The reach is 3.4. Both endpoints are about 3.61 from the hazard, so neither conflicts alone. The projection is 8 over 16, or 0.5, the closest route point is (2,0) and its distance is 3, so the floor conflicts. The present arithmetic gives that and the extracted function gives the same; the difference is that the result can now be asserted without a boss. Moving the hazard to (2,3.5) makes the route distance 3.5 and the conflict disappears.

The second example is hysteresis. With the player at (0,0), the safe point at (1.2,0) and no hazard, the answer is not arrived if the previous state was not arrived, and arrived if it was. Again both forms agree. In the table these become two rows differing only in the previous flag, which is the clearest way to catch someone merging the two thresholds into one.

The clamp on the projection needs its own rows. With the hazard at (-3.5,0) behind the player, or at (7.5,0) beyond the safe point, the closest point on the segment is 3.5 away and there is no conflict. Without the clamp, the closest point on the infinite line would be the hazard itself, at distance 0, and both rows would fail. Their partners at (-3,0) and (7,0) do conflict, at distance 3.

For the arena I use safe points at (9.4,0) and (9.6,0), whose squares are 88.36 and 92.16, on either side of 90.25. The player stands 0.4 away in both, so the first must report arrival and the second must suppress it. Another row puts a hazard near a player who is 1 unit from the safe point, to pin that a floor conflict also suppresses arrival. One more has floor and arena conflicts together, because the two flags are computed independently and the precedence between them is applied later by the probe.

An unknown hazard matters too. The probe still passes a centre and radius when no hazard is known, and only the known flag keeps them from counting. I place an unknown hazard right on the player and expect no conflict, so dropping that gate would be caught at once.

I avoid rows that sit exactly on a threshold. Values such as 3.4 and 1.05 are not exact in single precision, so a row on the boundary would be testing rounding rather than the rule. The consequence is that the oracle does not distinguish a strict comparison from an inclusive one. It does catch limits that drift past the chosen positions, swapped thresholds, a missing clamp or a missing gate, and I am content with that.

The blade-threat count stays where it is. It relies on HostileAttackGeometry.InsideLine, whose handling of width and ends belongs to that class, and expectations for it here would rest on assumptions about code this probe merely uses. The floor, arena and arrival rules are self-contained arithmetic, which is why they can move cleanly.

On compatibility, LocalizationSmokeProbe calls DevelopmentSweepPlayerFloorGuidanceReady with the boss, the previous arrival and the stage, and that signature does not move. The new oracle is public and static, returns its number of checks, throws InvalidOperationException naming the failing row, and logs one tagged summary on success, matching the live warning oracle. It runs only when something calls it, so a smoke probe still has to invoke it. The file's opening comment counts two oracle methods, so it has to mention the third.

@@ -4,7 +4,8 @@
  * DevelopmentSweepPlayerFloorGuidanceReady recomputes floor, arena, arrival and blade-threat state
  * and chains into DevelopmentSweepAttackInstructionReady and other readiness checks. Two static
  * oracle methods test the warning-text matchers with one matching case and several near-miss cases
- * for each combination of inputs. The file also holds two per-frame updaters, one for the party
+ * for each combination of inputs, and a third checks the recomputed floor, arena and arrival state
+ * against literal positions. The file also holds two per-frame updaters, one for the party
  * command marker and one for boss rune lane edge indicators, which size and place their UI inside
  * the shared safeRoot rect.
  */
@@ -69,6 +70,13 @@
             return narrowWidth <= 328f && narrowMargin >= 16f && compactTwoLine;
         }
 
+        /// <summary>Sweep state the marker must show, with the hazard distances behind it.</summary>
+        private struct SweepFloorExpectation
+        {
+            public bool FloorConflict, ArenaConflict, Arrival;
+            public float PlayerDistance, TargetDistance, RouteDistance;
+        }
+
         public bool DevelopmentSweepPlayerFloorGuidanceReady(
             EnemyAgent boss,
             bool previousArrival,
@@ -94,37 +102,13 @@
             // term is gated by hazardKnown, so those values have no effect in that case.
             bool hazardKnown = game.TryGetBossFloorHazard(out Vector3 hazardCenter, out float hazardRadius, out int hazardSequence);
             // All distances are horizontal, measured on the XZ plane with height ignored.
-            float playerDistance = Vector2.Distance(
+            SweepFloorExpectation expectation = ExpectSweepFloorState(
                 new Vector2(player.transform.position.x, player.transform.position.z),
-                new Vector2(hazardCenter.x, hazardCenter.z));
-            float targetDistance = Vector2.Distance(new Vector2(target.x, target.z),
-                new Vector2(hazardCenter.x, hazardCenter.z));
-            Vector2 playerPosition = new Vector2(player.transform.position.x, player.transform.position.z);
-            Vector2 safe = new Vector2(target.x, target.z);
-            Vector2 route = safe - playerPosition;
-            // Projects the hazard centre onto the segment from the player to the safe point,
-            // clamped to 0..1 so the closest point stays on the segment. Example: player (0,0),
-            // safe (4,0), hazard (2,3) gives dot 8 over 16 = 0.5, closest point (2,0), route
-            // distance 3. When the route is almost zero length, the player's position is used.
-            float projection = route.sqrMagnitude <= 0.0001f ? 0f : Mathf.Clamp01(
-                Vector2.Dot(new Vector2(hazardCenter.x, hazardCenter.z) - playerPosition, route) / route.sqrMagnitude);
-            float routeDistance = Vector2.Distance(
-                playerPosition + route * projection,
-                new Vector2(hazardCenter.x, hazardCenter.z));
-            // Any of the three distances inside radius + 0.9 is a conflict; with radius 2.5, a
-            // route distance of 3 is within 3.4 and conflicts.
-            bool floorConflict = hazardKnown && (playerDistance <= hazardRadius + 0.9f
-                                                 || targetDistance <= hazardRadius + 0.9f
-                                                 || routeDistance <= hazardRadius + 0.9f);
-            float safetyDistance = Vector2.Distance(new Vector2(target.x, target.z),
-                new Vector2(player.transform.position.x, player.transform.position.z));
-            // 90.25 is 9.5 squared, so the safe point conflicts when it lies more than 9.5 units
-            // from the world origin on the XZ plane.
-            bool arenaConflict = safe.sqrMagnitude > 90.25f;
-            // Arrival has hysteresis. A player who has not arrived must come within 1.05, while an
-            // already arrived player stays arrived until the distance reaches 1.35.
-            bool expectedArrival = !floorConflict && !arenaConflict
-                                                  && (previousArrival ? safetyDistance < 1.35f : safetyDistance <= 1.05f);
+                new Vector2(target.x, target.z),
+                hazardKnown, new Vector2(hazardCenter.x, hazardCenter.z), hazardRadius, previousArrival);
+            bool floorConflict = expectation.FloorConflict;
+            bool arenaConflict = expectation.ArenaConflict;
+            bool expectedArrival = expectation.Arrival;
             int expectedThreats = 0;
             // Four blades sit at 90-degree turns of CurrentPrismDirection. Each is tested as a
             // line starting 1.35 units out from the prism centre, and any blade containing the
@@ -225,13 +209,46 @@
                 Time.frameCount, stage, player.GetInstanceID(), boss.GetInstanceID(),
                 bossPrismSweepWorldMarker.GetInstanceID(), player.transform.position, target,
                 BossPrismSweepSafeMarker.LastQuadrant, hazardKnown, hazardSequence,
-                hazardCenter, hazardRadius, playerDistance, targetDistance, routeDistance,
+                hazardCenter, hazardRadius, expectation.PlayerDistance, expectation.TargetDistance, expectation.RouteDistance,
                 bossPrismSweepWorldMarker.FloorConflict, arenaConflict,
                 bossPrismSweepWorldMarker.ArenaConflict, bossPrismSweepWorldMarker.ArrivalConfirmed, expectedArrival,
                 previousArrival, expectedThreats, bossPrismSweepWorldMarker.PlayerInsideSweep,
                 !floorConflict && !expectedArrival && expectedThreats > 0, bossPrismSweepWorldMarker.DevelopmentFloorSampleFrame,
                 stateReady, textMeshesReady, ready));
             return ready;
+        }
+
+        /// <summary>
+        /// Recomputes the sweep state from XZ positions alone, independently of the marker.
+        /// </summary>
+        private static SweepFloorExpectation ExpectSweepFloorState(Vector2 playerPosition, Vector2 safe,
+            bool hazardKnown, Vector2 hazard, float hazardRadius, bool previousArrival)
+        {
+            Vector2 route = safe - playerPosition;
+            // Projects the hazard centre onto the segment from the player to the safe point,
+            // clamped to 0..1 so the closest point stays on the segment. When the route is almost
+            // zero length, the player's position is used.
+            float projection = route.sqrMagnitude <= 0.0001f ? 0f
+                : Mathf.Clamp01(Vector2.Dot(hazard - playerPosition, route) / route.sqrMagnitude);
+            var result = new SweepFloorExpectation
+            {
+                PlayerDistance = Vector2.Distance(playerPosition, hazard),
+                TargetDistance = Vector2.Distance(safe, hazard),
+                RouteDistance = Vector2.Distance(playerPosition + route * projection, hazard)
+            };
+            // Any of the three distances inside radius + 0.9 is a conflict.
+            float reach = hazardRadius + 0.9f;
+            result.FloorConflict = hazardKnown && (result.PlayerDistance <= reach
+                                                   || result.TargetDistance <= reach
+                                                   || result.RouteDistance <= reach);
+            // 90.25 is 9.5 squared, measured from the world origin.
+            result.ArenaConflict = safe.sqrMagnitude > 90.25f;
+            // Arrival has hysteresis. A player who has not arrived must come within 1.05, while an
+            // already arrived player stays arrived until the distance reaches 1.35.
+            float safetyDistance = Vector2.Distance(safe, playerPosition);
+            result.Arrival = !result.FloorConflict && !result.ArenaConflict
+                             && (previousArrival ? safetyDistance < 1.35f : safetyDistance <= 1.05f);
+            return result;
         }
 
         /// <summary>
@@ -405,6 +422,44 @@
             Debug.Log(string.Format(
                 "[LiveSweepWarningOracle] checks={0} passed=True exactText=True negativeControls=True actualCombat=False", checks));
             return checks;
+        }
+
+        /// <summary>
+        /// Checks the recomputed sweep state on both sides of each limit. The hazard radius is 2.5,
+        /// so a known hazard conflicts within 3.4. No case sits exactly on a limit.
+        /// </summary>
+        public static int DevelopmentSweepFloorStateOracleChecks()
+        {
+            Vector2 At(float x, float z) => new Vector2(x, z);
+            var cases = new (string Name, Vector2 Player, Vector2 Safe, bool Known, Vector2 Hazard, bool Previous,
+                bool Floor, bool Arena, bool Arrival)[]
+            {
+                ("route inside reach", At(0f, 0f), At(4f, 0f), true, At(2f, 3f), false, true, false, false),
+                ("route outside reach", At(0f, 0f), At(4f, 0f), true, At(2f, 3.5f), false, false, false, false),
+                ("player inside reach", At(0f, 0f), At(4f, 0f), true, At(-3f, 0f), false, true, false, false),
+                ("hazard behind player", At(0f, 0f), At(4f, 0f), true, At(-3.5f, 0f), false, false, false, false),
+                ("target inside reach", At(0f, 0f), At(4f, 0f), true, At(7f, 0f), false, true, false, false),
+                ("hazard beyond target", At(0f, 0f), At(4f, 0f), true, At(7.5f, 0f), false, false, false, false),
+                ("unknown hazard", At(0f, 0f), At(4f, 0f), false, At(0f, 0f), false, false, false, false),
+                ("new arrival", At(0f, 0f), At(1f, 0f), false, At(0f, 0f), false, false, false, true),
+                ("not yet arrived", At(0f, 0f), At(1.2f, 0f), false, At(0f, 0f), false, false, false, false),
+                ("arrival kept", At(0f, 0f), At(1.2f, 0f), false, At(0f, 0f), true, false, false, true),
+                ("arrival lost", At(0f, 0f), At(1.4f, 0f), false, At(0f, 0f), true, false, false, false),
+                ("floor blocks arrival", At(0f, 0f), At(1f, 0f), true, At(0f, 3f), true, true, false, false),
+                ("inside arena", At(9f, 0f), At(9.4f, 0f), false, At(0f, 0f), false, false, false, true),
+                ("outside arena", At(9.2f, 0f), At(9.6f, 0f), false, At(0f, 0f), true, false, true, false),
+                ("floor and arena", At(8f, 0f), At(9.6f, 0f), true, At(9.6f, 3f), false, true, true, false)
+            };
+            foreach (var check in cases)
+            {
+                SweepFloorExpectation actual = ExpectSweepFloorState(
+                    check.Player, check.Safe, check.Known, check.Hazard, 2.5f, check.Previous);
+                if (actual.FloorConflict != check.Floor || actual.ArenaConflict != check.Arena || actual.Arrival != check.Arrival)
+                    throw new InvalidOperationException("Sweep floor state oracle mismatch: " + check.Name + ".");
+            }
+            Debug.Log(string.Format(
+                "[SweepFloorStateOracle] checks={0} passed=True negativeControls=True actualCombat=False", cases.Length));
+            return cases.Length;
         }
 
         /// <summary>
